Far-away details only hide the renderer on their own root object. A detail built from child objects, such as a trunk and a crown, keeps its children drawn at any distance, so most of it never disappears. A detail with no renderer on its root throws an exception the first time its visibility changes. Hiding should cover the whole detail: every renderer it owns, but not those of a detail nested inside it. When a detail shows again, each renderer should get back the on/off state it had before hiding, so pieces deliberately switched off stay off.

Today the visibility switch rests on one reference. Start assigns `pRenderer = renderer`, which is the renderer on the detail's own GameObject. ShouldIRender writes `pRenderer.enabled = vShow` whenever `pWas != vShow`. Nothing else is switched. A detail whose visible parts are child objects therefore stays fully drawn no matter how far away it is. Only the root mesh, if there is one, ever blinks out. That defeats the point of the class, since gVisibleRange exists to cut far geometry.

The same line fails outright when the root has no renderer at all, which is common for an empty parent holding meshes. Here `renderer` returns null. Because `pWas` starts true, the first check that finds the detail out of range reaches `pRenderer.enabled = vShow` and throws a NullReferenceException, every time it is called. Take a detail with an empty root and a leaf child that sits 250 units ahead with the default range of 200. pDist is 62500 against 40000, so vShow is false and the call throws. Under the new lines the same call hides the leaf child's renderer and returns false.

There is a quieter problem in the show direction. Showing always writes `enabled = true`. Suppose a renderer is off in the prefab, or a subclass turned it off on purpose. Once that detail has been out of range and comes back, the old code switches the renderer on. Under the new lines each renderer's enabled flag is recorded at the moment of hiding and written back on showing. Something that was off before hiding stays off after it.

The fix is to collect every renderer the detail owns once, keep them in an array, and have ShouldIRender switch the whole array through one helper. pRenderer stays exactly as it is, still assigned before Init. Subclasses such as GrassScript and TreePoster may well use it, and its null-or-root meaning must not shift under them. The root renderer, when it exists, simply becomes one entry of the new array. The `pWas` bookkeeping and the range test are untouched, so the decision of when to switch is the same. Only what gets switched changes.

I collect after Init, not before. A subclass may build child meshes there, and those should be switched too. I also make the collection routine protected and safe to call again, so a subclass that adds or removes children later can refresh the list. Calling it again while the detail is hidden needs care. A renderer that was already known and hidden must keep the state remembered when it was hidden, not its current forced-off state, or it would never come back. A renderer found for the first time while hidden records its current state and is switched off at once, so it does not stick out while the rest of the detail is hidden. The same branch covers a subclass that calls ShouldIRender inside Init and ends up hidden before the first collection.

Nested details need a rule. A detail could carry another detail further down its hierarchy, and both would otherwise fight over the inner one's renderers. For each renderer found I walk up from its transform to the nearest DetailScript and keep it only when that owner is this detail. PinDetails reparents details under the parent of the ground collider's object, not under each other, so in practice nesting is probably rare. The check is cheap, though, and runs only at collection time. `GetComponentsInChildren<Renderer>(true)` also returns renderers on inactive children. Switching their flag is harmless, and it keeps the list right if those children are activated later.

A few other approaches come to mind. One is to deactivate the whole GameObject instead of toggling renderers. ShouldIRender is presumably driven from the subclasses' per-frame code on that same object, so a deactivated detail would stop measuring itself and never reappear. It would also take any colliders with it. Another is to call GetComponentsInChildren on every toggle. That allocates an array each time visibility flips, and with many details turning as the camera rotates that is needless garbage. The facing rule in GetData quadruples pDist outside the view cone, so a turn flips many at once. A third is a hand-filled renderer array in the inspector, but that breaks silently whenever a prefab changes.

In the switching helper, an entry that compares equal to null is skipped. A subclass may destroy a child after collection, and the new array must not turn that into the exception this change is meant to remove. Both arrays start as empty arrays rather than null. So if ShouldIRender runs before Start has collected anything, it toggles nothing instead of failing.

To use the new code I need `List<Renderer>`, so System.Collections.Generic is imported. Array.IndexOf for the re-collection lookup comes from the System namespace, spelled out in full as the file does not import it. The header comment and the comment beside the toggle speak of "the renderer". Both now say renderers, and the header describes the hierarchy rule and the restored states. The protected ShouldIRender keeps its signature and return value. PinDetails, KillDetails, Reset and the statics that other scripts set, such as gVisibleRange, are untouched.

A worked case: a tree detail has a root renderer for its trunk, a child renderer for its crown that is enabled, and a child shadow-card renderer disabled in the prefab. It sits 150 units off to the side with the default range. Side-on, pFacing is false, so pDist becomes 4 × 22500 = 90000, above 40000, and vShow is false. Old code turns off only the trunk, and the crown stays drawn. New code records true, true, false and turns all three off. When the camera faces it and pDist drops to 22500, old code turns the trunk on. New code restores trunk and crown and leaves the shadow card off, where the old code would have switched the card on after any such cycle.

A test should build a detail with an empty root and two children, one renderer enabled and one disabled. It should push the detail out of range and assert that no exception is thrown and both are off. It should then bring the detail back and assert that only the first is on. A second case should nest a detail under another and check that the outer detail hiding leaves the inner detail's renderer alone. A third should call the collection routine while hidden after adding a child, and check that the new child is hidden and that the old children come back as before on showing.

There are limits. A subclass that toggles a renderer while the detail is hidden will see that value overwritten on show, because show restores the remembered state. A subclass that keeps poking pRenderer directly still affects the same root renderer as before. Those are probably acceptable, since the class already treats hidden as its own business. Existing callers that only read gVisibleRange or call the static helpers see no difference.

@@ -1,10 +1,13 @@
 /*
  * Base for scattered scene details that hide their renderer when far from the camera.
  * ShouldIRender, protected and so meant for subclasses, re-measures position and distance every
- * tenth call, or on every call while GoodyScript.gTiled is set, and it switches the renderer only
- * when visibility changes. Static helpers pin every detail onto the ground below or destroy all of
- * them.
+ * tenth call, or on every call while GoodyScript.gTiled is set, and it switches the detail's
+ * renderers only when visibility changes. That covers every renderer in the detail's hierarchy,
+ * not just one on its root, and a detail that shows again gives each renderer back the enabled
+ * state it had when it was hidden. Static helpers pin every detail onto the ground below or
+ * destroy all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DetailScript : MonoBehaviour
@@ -20,6 +23,15 @@
     protected float pDist;
     protected Transform pTrans;
     protected Renderer pRenderer;
+    /// <summary>
+    /// Every renderer this detail owns: its own and those of children that do not belong to a
+    /// nested detail. ShouldIRender switches all of them.
+    /// </summary>
+    protected Renderer[] pRenderers = new Renderer[0];
+    /// <summary>
+    /// Enabled state of each entry of pRenderers while the detail is shown, restored on show.
+    /// </summary>
+    protected bool[] pShownStates = new bool[0];
     protected bool pWas;
     protected bool pFacing;
     /// <summary>
@@ -50,8 +62,8 @@
         // should I
         if (pWas != vShow)
         {
-         // pWas starts true, so the first out-of-range check turns the renderer off.
-         pRenderer.enabled = vShow;
+         // pWas starts true, so the first out-of-range check turns the renderers off.
+         SetRenderersVisible(vShow);
          pWas = vShow;
         }
         return vShow;
@@ -88,10 +100,93 @@
 	    pRot = new Vector3(0, 0, 0);
 	    pWas = true;
 	    Init();
+	    // Collected after Init so children a subclass creates there are switched as well.
+	    CollectRenderers();
     }
 
     protected virtual void Init()
     {
+    }
+
+    /// <summary>
+    /// Gathers the renderers this detail switches. Subclasses that add or remove child renderers
+    /// after Init call it again; renderers collected while the detail is hidden are hidden too and
+    /// keep the state they are to get back when it shows.
+    /// </summary>
+    protected void CollectRenderers()
+    {
+        Renderer[] vOldRenderers = pRenderers;
+        bool[] vOldStates = pShownStates;
+        List<Renderer> vRenderers = new List<Renderer>();
+        foreach (Renderer vRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            // A renderer under a nested detail is switched by that detail.
+            if (OwnerOf(vRenderer.transform) == this)
+            {
+                vRenderers.Add(vRenderer);
+            }
+        }
+        pRenderers = vRenderers.ToArray();
+        pShownStates = new bool[pRenderers.Length];
+        for (int i = 0; i < pRenderers.Length; i++)
+        {
+            int vOld = System.Array.IndexOf(vOldRenderers, pRenderers[i]);
+            if (!pWas && vOld >= 0)
+            {
+                // Already hidden by this detail: keep the state remembered when it was hidden.
+                pShownStates[i] = vOldStates[vOld];
+            }
+            else
+            {
+                pShownStates[i] = pRenderers[i].enabled;
+                if (!pWas)
+                {
+                    pRenderers[i].enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nearest detail at or above the given transform.
+    /// </summary>
+    static DetailScript OwnerOf(Transform vTrans)
+    {
+        while (vTrans != null)
+        {
+            DetailScript vDetail = vTrans.GetComponent<DetailScript>();
+            if (vDetail != null)
+            {
+                return vDetail;
+            }
+            vTrans = vTrans.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows or hides every collected renderer, remembering on hide which ones were enabled.
+    /// </summary>
+    protected void SetRenderersVisible(bool vShow)
+    {
+        for (int i = 0; i < pRenderers.Length; i++)
+        {
+            Renderer vRenderer = pRenderers[i];
+            // A child destroyed since collection is skipped.
+            if (vRenderer == null)
+            {
+                continue;
+            }
+            if (vShow)
+            {
+                vRenderer.enabled = pShownStates[i];
+            }
+            else
+            {
+                pShownStates[i] = vRenderer.enabled;
+                vRenderer.enabled = false;
+            }
+        }
     }
 
     public static void PinDetails()
